The car can only be pushed left or right, so a player who wants to stop has to steer the other way, which also tilts the car and soon sends it into reverse. Add a brake: holding S or the down arrow, or calling `PressBrake` from an on-screen button through `ControlButtons`, should slow the car to a standstill on the ground without reversing it. It does nothing in the air. While it is on, steering should still tilt the car but not push it. The strength should be adjustable, 50 units per second each second by default, with zero switching the brake off.

The car has two inputs at present, left and right. Each one, when the car is on the floor, applies `moveForce` along the car's own axis and also a torque that tilts it. Nothing in the steering branches deals with slowing down. A player who wants to stop has to use the opposite direction, and that is a push, not a brake: it keeps acting after the speed reaches zero.

Countersteering is also clumsy because the push and the tilt come together. On the ground the left branch adds a relative torque of `-torque*10` along with the force. The level host sets `moveForce` to 30, `torque` to 0.05 and `maxVelocity` to 40, so slowing down by holding left brings a torque of -0.5 about z with every step of pushing. What is missing is an input that removes horizontal speed and nothing else.

I could build the brake as a force opposing the motion, in line with `AddRelativeForce`. I decide against it. The effect of a force depends on the mass of the body, and near zero a fixed force overshoots and sends the car backwards, so I would need a cutoff speed and some tuning. A relative force also follows the tilt of the car. Changing the x component of `rigidbody.velocity` directly gives a predictable slowdown and can land exactly on zero.

The arithmetic is small. In one physics step the brake may remove at most `brakeDeceleration*Time.fixedDeltaTime`. I subtract the current x clamped to plus or minus that amount. When the speed is larger than the step, the clamp yields one full step with the same sign as the speed; when it is smaller, the clamp yields the speed itself and the result is zero. That covers both directions of travel without a sign test, and y and z are left as they are.

Take Unity's default fixed step of 0.02 seconds and the default strength of 50, so one step removes 1.0. With S held and x at 40, the present code ignores the key and the steering branches do not touch the speed. With the brake, that step leaves x at 39, and a full stop takes about 40 steps, or 0.8 seconds, if nothing else acts on the car. With x at -0.4 the clamp gives -0.4, the subtraction gives 0, and the car does not start rolling the other way.

The brake has to act together with steering, not as a third branch of the same `if` chain. If it were another `else if`, holding left would silently disable it, because left already wins over right there. So I read the brake first and let the steering run afterwards. While braking, the ground push is skipped, otherwise the engine would fight the brake, but the torque lines keep their own floor check and still run. A player can therefore level the car while stopping.

Button presses need some care. `leftPressed` is cleared only inside its own branch, and `rightPressed` likewise, so a right press made while left is held stays pending until the right branch is reached. For a brake that would be unpleasant: a tap in mid-air would wait and then bite on landing. I clear `brakePressed` on every physics step, whatever the outcome, so a press either acts on that step or is dropped. The steering flags keep their present behaviour, since changing them is a separate question.

A single press then takes off one step's worth of speed, which matches the existing rule that a button press lasts one physics step. An on-screen brake has to call `PressBrake` repeatedly while it is held. The left and right button scripts already call `PressLeft` and `PressRight` on `ControlButtons`, probably once per frame during a touch, and a brake button can do the same through the new forwarding method. That button script and its place in the scene are outside this change.

Where the speed is reduced matters as well. The block just before `velocity` is stored plays `crashSound`, and it probably decides by comparing the current velocity with the stored one. If I braked ahead of it, the brake's own contribution would be added to the difference and could tip a moderate bump into a crash. Braking after that block and before the store keeps it out of both sides: this step's comparison is already done, and the next one starts from the braked speed. `speedRatio` is computed after the store, so it follows the braked speed too.

The strength is a public field next to `maxVelocity`, since that is where the other handling values are set. It has a default of 50 because the level host assigns the other values from code and would not know about this one; without an initialiser its car would have no brake. Existing scenes should pick up the same default, as their saved data has no value for the field. Zero or a negative value makes the brake read as off, and then the push is not suppressed either, so the keys have no half effect.

Existing callers are not affected. `PressLeft` and `PressRight` keep their names and bodies, `Instance` is untouched, and with neither brake key held and no brake press the push condition reduces to the present floor check. The one visible difference is that S and the down arrow now do something. I should still check that no other script in the game listens to those keys during driving.

Tests should pin down a few things: on the ground with the brake held, x shrinks by one step's amount and then rests at exactly zero from either direction; y is not altered by the brake itself; in the air x is not braked, and a press made there has no effect after landing. With left and brake together the car tilts but gets no push. With the strength at zero, left and brake together should push just as left does alone.

@@ -14,6 +14,9 @@
 	public float moveForce;
 	public float torque;
 	public float maxVelocity;
+	// Horizontal speed the brake removes per second while the car is on the ground. Zero or less
+	// turns the brake off, and the brake keys and button then do nothing.
+	public float brakeDeceleration = 50.0f;
 	public Vector3 velocity;
 	
 	public AudioClip driveSound;
@@ -27,6 +30,8 @@
 	private float speedRatio;
 	
 	private bool leftPressed, rightPressed;
+	// Set by PressBrake and cleared by the next physics step, even if the car cannot brake then.
+	private bool brakePressed;
 
 	public static CarControls Instance {
 		get { return instance; }
@@ -43,12 +48,16 @@
 	private void FixedUpdate() {
 		Camera.main.transform.position = new Vector3(transform.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z);
 
+		// Read apart from the steering below, so the brake works together with left or right.
+		bool bBraking = ReadBrake();
+
 		// A button press lasts one physics step, because the flag is cleared when used, and left
 		// wins if both are held. On the ground the car is pushed and tilted; in the air the torque
-		// is reversed and four times stronger.
+		// is reversed and four times stronger. While braking the push is left out, so the engine
+		// does not fight the brake, but the tilt stays and the car can still be levelled.
 		if(Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow) || leftPressed) {
 			leftPressed = false;
-			if(bOnFloor) {
+			if(bOnFloor && !bBraking) {
 				rigidbody.AddRelativeForce(Vector3.left * moveForce);
 			}
 			if(bOnFloor) {
@@ -58,7 +67,7 @@
 			}
 		} else if(Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow) || rightPressed) {
 			rightPressed = false;
-			if(bOnFloor) {
+			if(bOnFloor && !bBraking) {
 				rigidbody.AddRelativeForce(Vector3.right * moveForce);
 			}
 
@@ -79,6 +88,12 @@
 			soundSource.volume = velocityChange/80.0f*0.5f;
 			soundSource.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
 			soundSource.PlayOneShot(crashSound);
+		}
+		
+		// Brake after the crash check and before the velocity is stored, so the speed lost to the
+		// brake never counts towards a crash, in this step or the next.
+		if(bBraking) {
+			ApplyBrake();
 		}
 		
 		velocity = rigidbody.velocity;
@@ -119,6 +134,33 @@
 	public void PressRight() {
 		rightPressed = true;
 	}
+
+	// Brakes for one physics step, so a held button has to call this repeatedly.
+	public void PressBrake() {
+		brakePressed = true;
+	}
+
+	// True when the brake acts on this physics step. It only grips on the ground. The button flag
+	// is cleared every time, so a press made in the air is dropped and does not wait for the
+	// landing.
+	private bool ReadBrake() {
+		bool bRequested = Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow) || brakePressed;
+		brakePressed = false;
+		
+		return bRequested && bOnFloor && brakeDeceleration > 0.0f;
+	}
+
+	// Moves the x velocity toward zero and leaves y and z alone.
+	private void ApplyBrake() {
+		float maxStep = brakeDeceleration*Time.fixedDeltaTime;
+		Vector3 braked = rigidbody.velocity;
+		
+		// The clamp takes off a full step at speed, and exactly what is left once the car is slower
+		// than one step, so the brake stops the car in either direction and never reverses it.
+		braked.x -= Mathf.Clamp(braked.x, -maxStep, maxStep);
+		
+		rigidbody.velocity = braked;
+	}
 }
 
 public class ControlButtons : MonoBehaviour {
@@ -139,4 +181,8 @@
 	public void PressRight() {
 		carControls.PressRight();
 	}
+
+	public void PressBrake() {
+		carControls.PressBrake();
+	}
 }
